When a gem is compared against the gem already inlaid in a socket, the tip only shows how the new gem's own attributes change. If the inlaid gem carries an attribute that the new gem lacks, nothing says that it will be lost. Players see only gains and can replace a gem without knowing they give something up.

In comparison mode, any attribute slot the new gem leaves free should list what would be lost. That means the attribute name, a value of zero from the new gem, and the old value in orange with the down icon. Losses apply only when the inlay really replaces a gem still in the socket.

In mode 1, UpdateData compares the fetched gem against mCurEquipmentGem. It splits the inlaid gem's AttributeName and AttributeNumber into oldAttribtueNames and oldAttribtueNumbers. It then walks only the new gem's names. A shared name gets a green up or orange down difference. A name missing from the old gem is shown as a gain of its whole value. The comparison never looks the other way. An entry in oldAttribtueNames that the new gem does not have is never visited. The loop after the comparison starts at mAttributeNames.Length and only blanks the change text and icon in the remaining slots. So the view is one-sided: it can show a gain but never a pure loss.

The form has exactly two slots: the gong1 and gong2 label, number, change and icon widgets. A new gem with one attribute leaves the second slot empty. That empty slot is where the loss can go. It fits the existing layout without needing new widgets. When the new gem fills both slots, there is no room, and losses cannot be shown. I accept that limit rather than reshaping the tip. The OnInit comment about the two slots and the header comment should say that free slots now carry losses.

Here is a concrete case. The new gem has one attribute A worth 30. The inlaid gem has A worth 20 and B worth 15. Today slot 0 shows A, its value for 30, and a green change for 10 with the up icon. Slot 1 is blank. With the change, slot 0 is the same. Slot 1 shows the name for B, the value GetPropertyValue gives for B at 0, and an orange change for 15 with icon_down. A second case: the new gem has A and B and the inlaid gem has only C. Both slots are taken by the new gem, so C is not listed, and the display matches today's.

I want losses only when inlaying would actually replace something. Three conditions cover this. First, oldAttribtueNames must be non-null, meaning there is an inlaid record. Second, mCurEquipmentGem.ID must differ from mItemData.EUserNoteId. When they match, the tip is looking at the inlaid gem itself, the remove button is offered, and nothing is being replaced. Third, mCurEquipmentGem.ID must not be 0. ReplaceCallBack marks a removed gem by setting ID to 0 but keeps AttributeName and AttributeNumber as they were. Because the form is a singleton, that stale record can still be the comparison base. SetGem also sends id 0 for such a record, which is an empty socket. Listing its old attributes as losses would be wrong, so the loss pass skips it. The gain comparison keeps its current behaviour, because the task does not ask to change it.

Old entries need some filtering. An empty AttributeName splits into a single empty string, which should not become a slot. A name the new gem also has is already compared in its own slot, so UIUtility.ContainsItem against the new names excludes it. A name repeated in the old gem should be listed once. The existing comparison uses only the first matching old entry, so I keep the first occurrence by checking that Array.IndexOf returns the current index. System is already imported. The loop stops as soon as the free slots run out. Extra losses are dropped silently rather than overflowing the widget lists.

For filling a slot, I use a small helper that takes the slot index, the attribute name and the old value. It sets the label with GetPropertyName and the number with GetPropertyValue at 0. It sets the change text in the same orange markup the down case already uses, plus the down icon URL. Inlining this in the loop would repeat four long lines inside already deep nesting. The helper keeps UpdateData readable. Inside the helper there is no parameter shadowing the widget lists, so the plain field names are fine.

I considered a different approach: rebuild the comparison as a merged list of new and old names, then assign slots from that list. That would reorder how the new gem's own attributes appear. Slot i would no longer be attribute i of the new gem, and the first UpdateData pass relies on that mapping. Keeping the new gem's attributes where they are and putting losses only after them changes nothing that shows today.

The trailing clearing loop remains, but it starts at the first slot after the listed losses instead of at mAttributeNames.Length. Its labels and numbers were already blanked by the first UpdateData call without ishas, so only the change and icon need clearing, as now. Mode values other than 1 never reach the ishas pass, so the remix path is untouched. The button visibility lines after the loop are unchanged.

int.Parse on oldAttribtueNumbers[j] carries the same assumption the existing comparison already makes: the number list lines up with the name list. A shorter number list would throw here just as it does in the gain branch. I do not add a separate guard for it.

A test should pin down several things. One case is a one-attribute gem against a two-attribute inlaid gem with one extra name: the extra appears in slot 1 with the down icon. Another is a gem compared against itself, where the IDs are equal: slot 1 stays blank. A third is a record whose ID is 0 after removal: no loss is shown. A fourth is an inlaid gem with a duplicated extra name: it appears only once. The last is a two-attribute new gem, where the display is identical to today's.

@@ -3,7 +3,8 @@
  * inlay it in, or remove it from, an equipment socket. Callers pass positional arguments through
  * SetData. OnUpdate then requests the gem by mItemId, and BackBagGeMessageCallBack fills the view
  * through UpdateData. In mode 1, UpdateData also compares the gem's attributes with those of the
- * currently inlaid gem. The set and remove buttons call the same endpoint with a different
+ * currently inlaid gem, and lists in any free attribute slot what a replacement would lose. The
+ * set and remove buttons call the same endpoint with a different
  * spirittype, and ReplaceCallBack uses whichever button is visible to decide how to update the
  * local record before refreshing the equipment list and closing.
  */
@@ -74,7 +75,8 @@
 		mStarsList = middleBgGCom.GetChild("stars").asList;
 
 		// Exactly two attribute slots are registered. A gem with more than two comma entries would
-		// index past these lists in UpdateData.
+		// index past these lists in UpdateData. Slots the gem leaves free may show attributes the
+		// inlaid gem would lose.
 		mAttributeNames.Add(middleBgGCom.GetChild("gong1_tip").asTextField);
 		mAttributeNames.Add(middleBgGCom.GetChild("gong2_tip1").asTextField);
 
@@ -196,8 +198,8 @@
 		{
 			return;
 		}
-		// With no inlaid gem both old arrays stay null, and every attribute is shown as a gain of
-		// its full value.
+		// With no inlaid gem both old arrays stay null, every attribute is shown as a gain of its
+		// full value, and nothing is listed as lost.
 		string[] oldAttribtueNames = null;
 		string[] oldAttribtueNumbers = null;
 		if (mCurEquipmentGem != null)
@@ -242,7 +244,24 @@
 				mAttributeIcons[i].url = @"ui://equipmentPackage/icon_up";
 			}
 		}
-		for (int i = mAttributeNames.Length; i < this.mAttributeNames.Count; i++)
+		// Slots this gem leaves free list the inlaid gem's attributes that it lacks, as losses of
+		// their whole value. This applies only when inlaying would replace a gem still in the
+		// socket; a record whose ID was cleared by a removal keeps its names but loses nothing.
+		// Repeated old names are listed once, and losses beyond the free slots are not shown.
+		int slot = mAttributeNames.Length;
+		if (oldAttribtueNames != null && mCurEquipmentGem.ID != 0 && mCurEquipmentGem.ID != mItemData.EUserNoteId)
+		{
+			for (int j = 0; j < oldAttribtueNames.Length && slot < this.mAttributeNames.Count; j++)
+			{
+				if (string.IsNullOrEmpty(oldAttribtueNames[j]) || UIUtility.ContainsItem(mAttributeNames, oldAttribtueNames[j]) || Array.IndexOf(oldAttribtueNames, oldAttribtueNames[j]) != j)
+				{
+					continue;
+				}
+				ShowLostAttribute(slot, oldAttribtueNames[j], int.Parse(oldAttribtueNumbers[j]));
+				slot++;
+			}
+		}
+		for (int i = slot; i < this.mAttributeNames.Count; i++)
 		{
 			mAttributeChanges[i].text = string.Empty;
 			mAttributeIcons[i].url = string.Empty;
@@ -251,6 +270,18 @@
 		// is offered otherwise, so in mode 1 exactly one of the two buttons is visible.
 		mSetBtn.visible = mCurEquipmentGem == null || mCurEquipmentGem.ID != mItemData.EUserNoteId;
 		mRemoveBtn.visible = mCurEquipmentGem != null && mCurEquipmentGem.ID == mItemData.EUserNoteId;
+	}
+
+	/// <summary>
+	/// Fills one free slot with an attribute only the inlaid gem has: this gem gives zero for it,
+	/// and the change is the whole old value in orange with the down icon.
+	/// </summary>
+	private void ShowLostAttribute(int slot, string name, int oldValue)
+	{
+		mAttributeNames[slot].text = UIUtility.Instance.GetPropertyName(name);
+		mAttributeNumbers[slot].text = UIUtility.Instance.GetPropertyValue(name, 0);
+		mAttributeChanges[slot].text = string.Format("[color=#FF6600]{0}[/color]", UIUtility.Instance.GetPropertyValue(name, oldValue));
+		mAttributeIcons[slot].url = @"ui://equipmentPackage/icon_down";
 	}
 
 	private void SetGem()
